When the clock update for the DVRs or for the facial devices ends, the summary lists the devices that failed but never says why. The only way to try them again is to repeat the run on every device. The summary should give a reason for each failed device, and in particular tell a clock that was not set from an event server that was not set. It should also offer to run again on the failed devices only, as often as the user agrees, with "No" as the default answer. When every DVR succeeds, the message should no longer end in an empty "não atualizados" list.

Both clock handlers do the same job: they take a list of devices from a binding source, contact each one in turn and build a string of the ones that failed. That string is the only thing that survives the loop. It holds the code, the description and the client of each device, and it goes straight into a message box.

The first gap is the missing reason. In the DVR handler, the else branch and the bare `catch` append exactly the same text. The `catch` does not even name the exception, so its message is lost at that point. The SDK also fills `nerror` for the login, and nothing in the failure branch uses it.

The facial handler has the same gap with a more misleading result. It reaches its failure text from three places: `setServidorEventos` returning false, the clock step returning false, and the `catch`. All three produce the same line under "Equipamentos não atualizados ". A device whose clock was set correctly but whose event server was refused therefore looks the same as a device that was never updated.

The second gap is that the failed devices are kept only as text. Once the message box closes, the program no longer knows which objects failed, so the user has to start over with the whole list. That contacts again every device that already succeeded, one after the other, just to reach the few that did not.

I want each pass to produce a list of failed DTOs next to the text. If the user agrees, that list becomes the input of the next pass. The present structure makes this cheap, because the `if (lista != null && lista.Count > 0)` block already encloses one complete pass. Turning it into `while (lista.Count > 0)` keeps the loop body where it is, and at the end of the pass I either break or assign `falhas` to `lista`. The null test can go, since `lista` comes from `ToList()`, which never returns null, and `falhas` is always a new list.

For the reason I use a local `motivo`, which is null at the start of each device and gets a text wherever the device fails. After the try and catch, a single test on `motivo` adds the device to `falhas` and its line to the summary. This replaces the repeated formatting with one place per handler, and it means the text and the retry list cannot drift apart. In the `catch` I prefix the exception message with "erro: ", so `motivo` is never null there, whatever the exception returns.

An alternative is to move the work for one device into its own method that returns the reason. That would also work, but it would move the login and connection code, which is not what is wrong here. Another is to retry automatically a fixed number of times. I prefer to ask, because a device that is switched off stays off, and only the user knows whether something was fixed in the meantime.

Two things are really common to both handlers, so I put them in small private methods. `DescreveFalhaDataHora` builds the line with the reason at the end and writes the same line to the console, as both handlers do today. It takes the code, description and client as `object`, because it only interpolates them and the two DTO types need not share anything. `ConfirmaNovaTentativaDataHora` shows the summary followed by the question and returns true only for "Sim".

The question uses `MessageBoxDefaultButton.Button2`. Today the summary has a single button, so the user can dismiss it with Enter. With "Não" as the default, the same key still ends the run instead of starting another slow pass by accident. The summary with failures also changes its caption for the DVRs, from "Sucesso" to "Atenção", which the facial handler already uses.

Take three DVRs where only the second login is not accepted and `nerror` is 7. At present the box says "DVRs online atualizados com sucesso. DVRs não atualizados " followed by the second DVR, and the run is over. With the new lines, the same text carries "Motivo: login não aceito (erro 7)" and asks about 1 equipamento. On "Sim", `lista` holds just that DVR, so the next pass makes one attempt instead of three. If it succeeds, `falhas` is empty, the box says "DVRs online atualizados com sucesso." and the loop breaks.

Now take one facial device that accepts the clock but makes `setServidorEventos` return false. The present text lists its code, description and client and nothing more. The new text ends in "Motivo: hora atualizada, mas o servidor de eventos não foi definido". A retry sets the clock of that device once more before it reaches the event server again. I accept that, because setting the current time twice does no harm and a separate path for half-finished devices would add state for little gain.

The edge cases are few. An empty grid gives a count of zero, so the `while` body never runs and no message appears, as before. If every device fails, `falhas` has the same size as `lista` and the user may repeat indefinitely, but each repetition needs an explicit "Sim". The progress bar needs no special care: its maximum is set from `lista.Count` inside the block, so a second pass over two devices runs from zero to two. Both `falhas` and the summary text are declared inside the loop, so nothing from an earlier pass leaks into the next summary.

One message changes even without failures. When all DVRs succeed, the present box still ends in "DVRs não atualizados " with nothing after it. After a successful retry that would read as if something were still missing, so the success case now shows only its first sentence. The facial success text stays as it is. The comments that describe one message at the end, or a message that appears whatever the outcome, become false and have to follow. Code that creates this form uses its parameterless constructor, and these private handlers do not touch that.

A test should pin down which devices each pass contacts: all of them first, then only those that failed, and none after "Não". It should also check that the two facial failure steps give different reasons, and that an exception both puts the device in the retry list and shows its message. The handlers talk to message boxes and devices directly, so such a test probably needs a stand-in for both; until then, a manual run with one unplugged device covers the main path.

@@ -3,7 +3,8 @@
  * clock to devices, flag duplicate ControlID devices and reactivate clients. Most menu handlers
  * read ClienteSelecionado and pass its Codigo to a dialog, shown modally and released when closed.
  * The two clock handlers read every row of a binding source, contact each device in turn, and
- * collect the failed devices into one message shown at the end. Errors either go to
+ * collect the failed devices, each with its reason, into one message that offers to run again on
+ * those devices only. Errors either go to
  * _negocios.GravarLogErro along with the product name and form type name, or are silently ignored,
  * depending on the handler.
  */
@@ -46,9 +47,31 @@
         private NetSDK.fDisConnect fun;
 
         /// <summary>
+        /// Builds the summary line of one device whose clock run failed, ending with the reason,
+        /// and writes the same line to the console.
+        /// </summary>
+        private string DescreveFalhaDataHora(object codigo, object descricao, object codigoCliente, string motivo)
+        {
+            string linha = Environment.NewLine + $"Codigo: {codigo} Descrição: {descricao} Cliente: {codigoCliente} Motivo: {motivo}";
+            Console.Write(linha);
+            return linha;
+        }
+
+        /// <summary>
+        /// Shows the failed devices and asks whether to run again on them only. "Não" is the
+        /// default button, so pressing Enter just ends the run.
+        /// </summary>
+        private bool ConfirmaNovaTentativaDataHora(string resumo, int quantidade)
+        {
+            string pergunta = $"Deseja tentar novamente somente nos {quantidade} equipamento(s) acima?";
+            return XtraMessageBox.Show(resumo + Environment.NewLine + Environment.NewLine + pergunta, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Sets the clock of every DVR in BSPRTDVRDTO to the PC time. It starts the SDK with the
         /// disconnect callback, then logs in to each DVR, sets the time and logs out. A DVR that
-        /// fails is added to a text list, and the loop goes on to the next one.
+        /// fails is listed with its reason, and the loop goes on to the next one. At the end the
+        /// user may repeat the run on the failed DVRs only.
         /// </summary>
         private void btnAtualizaDataHoraDVRS_Click(object sender, EventArgs e)
         {
@@ -66,13 +89,17 @@
                     NetSDK.NETClient.NETInit(fun, IntPtr.Zero);
 
                     // If the binding source holds no rows, the loop is skipped and no summary
-                    // message appears at all.
+                    // message appears at all. Each further pass covers only the DVRs that failed
+                    // in the pass before it.
                     List<PRT_DVRDTO> lista = BSPRTDVRDTO.List.Cast<PRT_DVRDTO>().ToList();
-                    if (lista != null && lista.Count > 0)
-                    {
+                    while (lista.Count > 0)
+                    {
+                        List<PRT_DVRDTO> falhas = new List<PRT_DVRDTO>();
                         string DVRsAtualizacaoFalha = "";
                         foreach (PRT_DVRDTO dtoDVR in lista)
                         {
+                            // Stays null while nothing has failed for this DVR.
+                            string motivo = null;
                             try
                             {
                                 NetSDK.NET_DEVICEINFO deviceInfo = new NetSDK.NET_DEVICEINFO();
@@ -95,21 +122,29 @@
                                 }
                                 else
                                 {
-                                    // Each failure adds a new line with code, description and
-                                    // client code, so the final message lists one DVR per line.
-                                    DVRsAtualizacaoFalha += Environment.NewLine + $"Codigo: {dtoDVR.Codigo} Descrição: {dtoDVR.Descricao} Cliente: {dtoDVR.CodigoCliente}";
-                                    Console.Write($"{Environment.NewLine}Codigo: {dtoDVR.Codigo} Descrição: {dtoDVR.Descricao} Cliente: {dtoDVR.CodigoCliente}");
+                                    motivo = $"login não aceito (erro {nerror})";
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                DVRsAtualizacaoFalha += Environment.NewLine + $"Codigo: {dtoDVR.Codigo} Descrição: {dtoDVR.Descricao} Cliente: {dtoDVR.CodigoCliente}";
-                                Console.Write($"{Environment.NewLine}Codigo: {dtoDVR.Codigo} Descrição: {dtoDVR.Descricao} Cliente: {dtoDVR.CodigoCliente}");
+                                motivo = "erro: " + ex.Message;
+                            }
+
+                            // The text is for the user and the list is for the next pass.
+                            if (motivo != null)
+                            {
+                                falhas.Add(dtoDVR);
+                                DVRsAtualizacaoFalha += DescreveFalhaDataHora(dtoDVR.Codigo, dtoDVR.Descricao, dtoDVR.CodigoCliente, motivo);
                             }
                         }
-                        // This message appears whatever the outcome. When every DVR succeeded, the
-                        // list after the text is simply empty.
-                        XtraMessageBox.Show("DVRs online atualizados com sucesso. DVRs não atualizados " + DVRsAtualizacaoFalha, "Sucesso");
+                        if (falhas.Count == 0)
+                        {
+                            XtraMessageBox.Show("DVRs online atualizados com sucesso.", "Sucesso");
+                            break;
+                        }
+                        if (!ConfirmaNovaTentativaDataHora("DVRs online atualizados com sucesso. DVRs não atualizados " + DVRsAtualizacaoFalha, falhas.Count))
+                            break;
+                        lista = falhas;
                     }
 
                 }
@@ -573,8 +608,9 @@
 
         /// <summary>
         /// Sets the clock of each ControlID facial device to the PC time and then sets its event
-        /// server. A device is listed as failed if either step returns false or anything throws.
-        /// The progress bar advances once per device.
+        /// server. A device is listed as failed, with the reason, if either step returns false or
+        /// anything throws. The progress bar advances once per device. At the end the user may
+        /// repeat the run on the failed devices only.
         /// </summary>
         private void btnFacialAtualizaDataHoraControlID_Click(object sender, EventArgs e)
         {
@@ -585,8 +621,10 @@
                     // Any exception outside the per-device try, for example in the cast, ends the
                     // run silently: the outer catch shows nothing.
                     List<PRO_ControlID_FacialDTO> lista = BSPRO_ControlID_FacialDTO.List.Cast<PRO_ControlID_FacialDTO>().ToList();
-                    if (lista != null && lista.Count > 0)
-                    {
+                    // Each further pass covers only the devices that failed in the pass before it.
+                    while (lista.Count > 0)
+                    {
+                        List<PRO_ControlID_FacialDTO> falhas = new List<PRO_ControlID_FacialDTO>();
                         string horarioDefinido = "";
                         // The bar range is the device count and the position rises before each
                         // device. For example, with 5 devices it reads 1, 2, 3, 4, 5 and reaches
@@ -596,6 +634,8 @@
                         foreach (PRO_ControlID_FacialDTO dtoEquipamento in lista)
                         {
                             pbcFacialControlId.Position++;
+                            // Stays null while nothing has failed for this device.
+                            string motivo = null;
                             try
                             {
                                 // The connection is disposed at the end of each iteration, even
@@ -610,33 +650,38 @@
                                     {
                                         String hostCentral = (dtoEquipamento.Host.Contains("o") || dtoEquipamento.Host.Contains("org")) ? _negocios.Parametro.HostDDNS : _negocios.Parametro.HostServidor;
                                         setResult = conexaoControlIDStandAPI.setServidorEventos(hostCentral, _negocios.Parametro.PortaServidorWebAPI, "api/notification");
-                                        // horarioDefinido collects the devices that failed, and
-                                        // it is shown after the loop.
+                                        // The clock is already right at this point, so the reason
+                                        // names only the step that is still missing.
                                         if (!setResult)
-                                        {
-                                            horarioDefinido += Environment.NewLine + $"Codigo: {dtoEquipamento.Codigo} Descrição: {dtoEquipamento.Descricao} Cliente: {dtoEquipamento.CodigoCliente}";
-                                            Console.Write($"{Environment.NewLine}Codigo: {dtoEquipamento.Codigo} Descrição: {dtoEquipamento.Descricao} Cliente: {dtoEquipamento.CodigoCliente}");
-                                        }
+                                            motivo = "hora atualizada, mas o servidor de eventos não foi definido";
                                     }
                                     else
                                     {
-                                        horarioDefinido += Environment.NewLine + $"Codigo: {dtoEquipamento.Codigo} Descrição: {dtoEquipamento.Descricao} Cliente: {dtoEquipamento.CodigoCliente}";
-                                        Console.Write($"{Environment.NewLine}Codigo: {dtoEquipamento.Codigo} Descrição: {dtoEquipamento.Descricao} Cliente: {dtoEquipamento.CodigoCliente}");
+                                        motivo = "a hora não foi atualizada";
                                     }
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                horarioDefinido += Environment.NewLine + $"Codigo: {dtoEquipamento.Codigo} Descrição: {dtoEquipamento.Descricao} Cliente: {dtoEquipamento.CodigoCliente}";
-                                Console.Write($"{Environment.NewLine}Codigo: {dtoEquipamento.Codigo} Descrição: {dtoEquipamento.Descricao} Cliente: {dtoEquipamento.CodigoCliente}");
+                                motivo = "erro: " + ex.Message;
+                            }
+
+                            // horarioDefinido collects the text of the devices that failed, and
+                            // falhas keeps the devices themselves for the next pass.
+                            if (motivo != null)
+                            {
+                                falhas.Add(dtoEquipamento);
+                                horarioDefinido += DescreveFalhaDataHora(dtoEquipamento.Codigo, dtoEquipamento.Descricao, dtoEquipamento.CodigoCliente, motivo);
                             }
                         }
-                        // Unlike the DVR handler, the success text is shown only when no device
-                        // failed.
-                        if (!String.IsNullOrEmpty(horarioDefinido))
-                            XtraMessageBox.Show("Equipamentos não atualizados " + horarioDefinido, "Atenção");
-                        else
+                        if (falhas.Count == 0)
+                        {
                             XtraMessageBox.Show("Equipamentos atualizados com sucesso.", "Sucesso");
+                            break;
+                        }
+                        if (!ConfirmaNovaTentativaDataHora("Equipamentos não atualizados " + horarioDefinido, falhas.Count))
+                            break;
+                        lista = falhas;
                     }
                 }
                 catch (Exception)
